After an agit facility is fetched, the shared game data can still hold old values for it. If the facility already has a recorded build supporter, a reply naming a different character is ignored and the previous one stays. The active-facility record does the same with the facility id. Anything reading those records then disagrees with the facility data just received. We want both records to match every successful reply, with the rules for when a facility or supporter is recorded or dropped unchanged. The active rule should also be readable as one condition, not spread over nested branches.

Ack mirrors part of the facility reply into two shared maps on the agit game data: _facilityActiveList, from facility _idx to facility id, and _facilityBuildSupporterCharacterList, from facility _idx to supporter character index. The header comment says both are kept in step with the reply. That holds for whether a key is present, but not for what is stored under it, and the difference matters because the stored value is the useful part of each entry.

The cause is the guard in front of each Add. Both maps are written only when ContainsKey returns false, so the first value stored under a facility _idx stays until some reply drops the key. That guard avoids the exception a dictionary's Add throws on a duplicate key, but it does so by throwing away the newer value.

The supporter case is the plainer one. Suppose the map holds 7 mapped to 101, and a reply arrives for facility _idx 7 with _dataSupport._charIdx of 205. At present 0 < 205 is true, ContainsKey(7) is true, so nothing is written and the map still says 101. With an indexer assignment the same reply leaves 7 mapped to 205. If the reply carries 0 instead, the entry goes away both before and after, since the zero-or-below rule is unchanged.

The active map has the same shape with the facility id. With 7 mapped to 30, and an active reply whose _facilityId is 31 and whose _timeActive is an hour beyond the nine-hour-shifted clock, the current code keeps 30 and the new code stores 31. Whether a facility's id really changes while its _idx stays the same still has to be checked against the server rules. The existing comment even says that the stored id is not overwritten, but it gives no reason to want that. SetAgitInfo is handed the full reply data right after the maps are handled, so holding on to an older id only makes two parts of the shared data disagree.

For the write I choose the indexer over an else branch that updates, or a Remove followed by Add. It covers both the new key and the existing key in one statement, and it takes the same key and value expressions that Add takes now. The maps are probably ordinary dictionaries, given how ContainsKey, Add and Remove are used on them, and on those the indexer setter inserts or overwrites without throwing.

The same view applies to dropping entries. Every Remove sits behind its own ContainsKey, yet a dictionary's Remove with an absent key simply returns false. So a bare Remove does the same job, and an entry that was never there stays absent. A first reply for a facility with no supporter therefore still passes through quietly, and the repeated lookups go away.

The active rule deserves more restructuring than the supporter rule. Today it is an outer test on _isActive, an inner test on _timeActive, and two separate branches that perform the identical removal. Reading it means working out that the two removals mean the same thing. What it really says is a single condition: the flag is set and the time has not passed. I want that condition in a small method, IsActiveNow, and the choice between storing and dropping in another, ApplyActiveFacility, so Ack only states that the step happens. The supporter rule has only one condition and already reads as one if and else, so it can stay inline; a helper there would move lines about without making anything clearer.

A generic helper that sets or removes an entry in any map is tempting, since both maps follow the same pattern. I decide against it because it would have to take a map, a key, a value and a flag, and the call sites would read worse than the two-line branches they replace. It would also tie this class to the exact declared types of those maps for little gain.

The comparison itself must survive the move exactly. The present test is _timeActive >= System.DateTime.UtcNow.AddHours(9), so a facility whose time equals the shifted clock still counts as active. IsActiveNow keeps the same operator and the same offset. For a clock of 00:00 UTC, a _timeActive of 09:00 that day is stored and one of 08:59 is dropped, as now. A facility with _isActive false is dropped whatever its time says, and the clock is not consulted in that case, which also matches the present nesting.

Order matters in one place. _timeActive is filled from _timeActiveDouble by Util.gettimeof64bit just before the active check, and the check is meaningless until that has run. I leave the conversion where it is and call ApplyActiveFacility after it. The comment on the conversion speaks of a check below, so it has to point at the method instead, and the method's own comment should state the precondition, since someone could later call it from elsewhere. Both maps are still handled before SetAgitInfo, so anything that runs from there on finds them settled, as it does today.

From the outside, the visible difference is limited to stored values. The facility menu and the facility popup both start this request by filling the input fields and calling Req, and neither has to do anything new. Code that reads the maps may now see a newer supporter or facility id after a refresh, which is the point. If some reader elsewhere relies on the first recorded supporter surviving, that would be a surprise and still has to be checked, but I think it unlikely, because a drop and a fresh record already replace it.

One limit stays as it is. The active map is judged only at the moment a reply is handled, so an entry whose time runs out afterwards remains until the next reply for that facility. Solving that would need a timer or a check in the readers, which is a separate question from matching the reply.

A test should seed both maps with an entry for one _idx, feed a successful reply with a different facility id and supporter, and expect the new values with no second key. It should then send a supporter index of 0 and expect that entry gone, send it again and expect no exception. For the active rule it needs a future time with the flag set, a past time with the flag set, and a future time with the flag clear; only the first leaves an entry. An entry under another _idx should come through all of these untouched. Exact equality with the clock is hard to pin down while the code reads UtcNow directly, so I would use margins of some minutes.

@@ -2,7 +2,8 @@
  * Fetches one agit facility for the current user and applies the reply to shared Global game data
  * and the UI. Req fills the user id and registers Ack as the result callback before the base
  * request runs. Ack keeps the active-facility and build-supporter maps, both keyed by the facility
- * _idx, in step with the reply. It then stores the facility through SetAgitInfo and opens or
+ * _idx, in step with the reply: a recorded entry always takes the value from the reply, even when
+ * the key is already there. It then stores the facility through SetAgitInfo and opens or
  * refreshes the facility popup and the agit scene. A list-update result skips all of that: only
  * the scene's AgitChangeInfo runs, and the caller sees STATE_SUCCESS.
  */
@@ -50,47 +51,21 @@
 			return this._outputParam;
 		}
 
-		// This conversion must run before the active check below, which compares the converted
+		// This conversion must run before ApplyActiveFacility, which compares the converted
 		// _timeActive against the clock.
 		this._outputParam._data._timeActive = Util.gettimeof64bit(this._outputParam._data._timeActiveDouble);
 
-		if (outputParam._data._isActive)
+		ApplyActiveFacility(outputParam);
+
+		// A supporter character index above zero is recorded under the facility _idx, replacing any
+		// supporter already stored there, and zero or below drops any entry for that facility.
+		if (0 < outputParam._dataSupport._charIdx)
 		{
-			// A facility stays in the active map only while its time is at or after current UTC
-			// plus nine hours. An existing key is left as it is, so its stored facility id is not
-			// overwritten.
-			if(outputParam._data._timeActive >= System.DateTime.UtcNow.AddHours(9))
-			{
-				if(!Global.Instance._GameData._agit._facilityActiveList.ContainsKey(outputParam._data._idx))
-				{
-					Global.Instance._GameData._agit._facilityActiveList.Add(outputParam._data._idx, outputParam._data._facilityId);
-                }
-            }	
-			else
-            {
-				if (Global.Instance._GameData._agit._facilityActiveList.ContainsKey(outputParam._data._idx))
-					Global.Instance._GameData._agit._facilityActiveList.Remove(outputParam._data._idx);
-			}
+			Global.Instance._GameData._agit._facilityBuildSupporterCharacterList[outputParam._data._idx] = outputParam._dataSupport._charIdx;
 		}
 		else
 		{
-			if (Global.Instance._GameData._agit._facilityActiveList.ContainsKey(outputParam._data._idx))
-				Global.Instance._GameData._agit._facilityActiveList.Remove(outputParam._data._idx);
-		}
-
-		// A supporter character index above zero is recorded under the facility _idx, and zero or
-		// below drops any entry for that facility.
-		if (0 < outputParam._dataSupport._charIdx)
-		{
-			if (!Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.ContainsKey(outputParam._data._idx))
-			{
-				Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.Add(outputParam._data._idx, outputParam._dataSupport._charIdx);
-			}
-		}
-		else
-		{
-			if (Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.ContainsKey(outputParam._data._idx))
-				Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.Remove(outputParam._data._idx);
+			Global.Instance._GameData._agit._facilityBuildSupporterCharacterList.Remove(outputParam._data._idx);
 		}
 
 		Global.Instance._GameData._agit.SetAgitInfo(outputParam._data);
@@ -116,4 +91,29 @@
 
 		return this._outputParam;
 	}
+
+	// Records the facility id from the reply under the facility _idx while the facility is active,
+	// replacing any id already stored there, and drops the entry otherwise. _timeActive must
+	// already be converted from _timeActiveDouble.
+	private void ApplyActiveFacility(AgitFacilityGetParamOutput outputParam)
+	{
+		if (IsActiveNow(outputParam))
+		{
+			Global.Instance._GameData._agit._facilityActiveList[outputParam._data._idx] = outputParam._data._facilityId;
+		}
+		else
+		{
+			Global.Instance._GameData._agit._facilityActiveList.Remove(outputParam._data._idx);
+		}
+	}
+
+	// A facility is active only while its flag is set and its time is at or after current UTC plus
+	// nine hours.
+	private bool IsActiveNow(AgitFacilityGetParamOutput outputParam)
+	{
+		if (!outputParam._data._isActive)
+			return false;
+
+		return outputParam._data._timeActive >= System.DateTime.UtcNow.AddHours(9);
+	}
 }
